The launcher trusts config.xml completely. If the file is not well-formed XML, has no settings row, or leaves out a column, Form1_Load throws instead of explaining the problem. A blank or non-numeric window size, or one larger than the screen, gives a broken or off-screen window. The extension list is also fragile. "avi" without a dot never matches, and a trailing "|" makes every file without an extension show up as a tile. With no listing path set, an error box appears instead of simply showing the scanned files. Each of these config mistakes should produce a sensible result.

Form1_Load reads config.xml into a DataSet and uses the first row of the first table without further checks. Only an IOException from ReadXml is caught: it shows the "Don't found file config.xml" message and exits. A file that exists but is not well-formed XML throws a different exception, and that escapes the handler. A well-formed file whose root holds no settings element produces no tables, so ds.Tables[0] throws. A file with a table but no rows fails on Rows[0]. In all of these cases the user gets an unhandled exception instead of a message that points at config.xml.

Missing columns behave the same way. Every setting is read as ds.Tables[0].Rows[0]["name"], and indexing a DataRow by a column name it lacks throws. Leaving out an optional setting, such as listingPathTitles for someone who only wants the folder scan, therefore breaks startup. The simplest contract is that an absent column or a null value reads as an empty string. That is what ToString already gives for DBNull, so I am only extending existing behaviour to the absent-column case. A small helper that checks config.Table.Columns.Contains and config.IsNull before reading gives every setting the same rule.

The window size is the sharpest case. Convert.ToInt32 on the raw cell throws for an empty string, a non-numeric value or DBNull, and nothing catches it. A numeric but unreasonable value is accepted as is. Take a 1920x1080 screen and sizeWidth 3000: Left becomes 960 - 1500 = -540, so the window's left edge, including the system menu area, sits off screen. A width of 0 or a negative number yields a collapsed window. I want a reader that returns the configured value only when it is a positive integer. Otherwise it returns a fallback, and it cuts anything above the screen dimension down to that dimension. With that, sizeWidth 3000 becomes 1920 and Left becomes 960 - 960 = 0. The existing 640x480 example in the centring comment still gives Left 640 and Top 300, because those values pass through unchanged.

For the fallback I use the form's current Width and Height rather than whatever Options starts with. Options probably carries a default size, but I cannot rely on it being positive. The form's own size at that moment is known to be sane, since it comes from InitializeComponent's ClientSize. I catch FormatException and OverflowException around Convert.ToInt32, matching the try/catch style the file already uses rather than reaching for a TryParse overload. The value is trimmed first, so " 640 " is accepted.

The extension list has two real defects, both visible in LoadListingInText's comparison. fileInfo.Extension.ToLower() is compared with each configured entry, and FileInfo.Extension includes the dot, so an entry written as "avi" never matches anything. The field comment admits this. Worse, Split('|') keeps empty pieces. A value like "avi|mpg|" yields the three entries "avi", "mpg" and "". A file without an extension, such as a README or a license file under the startup folder, has an Extension of "". It matches the empty entry and becomes a launchable tile. Stray spaces, as in ".avi | .mpg", also silently fail to match.

I normalise the list once, when it is read, instead of loosening the comparison in LoadListingInText. The comparison then stays a plain case-insensitive equality, and _arrayOfExtensions holds exactly what will be matched. Each piece is trimmed, blank pieces are dropped, and a lone "." is dropped as well, since it names no extension. A missing leading dot is added. "avi|mpg|" becomes ".avi" and ".mpg". A movie.avi now gets a tile, and a README no longer does. ".avi|.MKV" stays ".avi" and ".MKV", and the ToLower on both sides still handles the case. An empty or absent setting produces an empty array, so no scanned file matches and the existing "No files found !" placeholder appears.

This is a visible behaviour change. Configs written without dots start showing files they showed nothing for before. That is the intent, and the field comment on _arrayOfExtensions has to be rewritten, because it currently says an entry matches only when written with the dot.

The listing path needs its own rule. LoadListing passes listingPath straight to ds.ReadXml. An empty string there is not an IOException: the path is rejected as an argument, so the general catch shows an "Error:" message box before returning false. Now that an absent column reads as "", that box would appear for anyone who simply leaves the listing out. I make an empty or blank path return false at once, before the default bitmap is even built. The caller already treats false as "remove btnList and show pnlListing for good", which is exactly right for a config without a listing. A path that is set but points nowhere still goes through ReadXml, so a mistyped path keeps today's behaviour.

For the XML and empty-file cases I add a catch for System.Xml.XmlException next to the IOException one. Its message names config.xml and includes the parser's text, so the user can find the bad line. I use the fully qualified name, so no new using is needed, and System.Data already depends on that assembly. The check for zero tables or zero rows comes right after the try. It shows its own message and exits the same way the missing-file path does: Application.Exit followed by return, so nothing below touches the empty DataSet.

Once that check passes, I take the first row into a local config and read every setting through it. This also removes the six repeated ds.Tables[0].Rows[0] chains. The fullscreen rule is not changed: only the exact text "1" selects full screen, and an absent column now reads as "", which keeps windowed mode. The title becomes an empty label if absent. The order of work stays the same: extensions are parsed and the listing loaded before ds is disposed, and LoadListingInText runs afterwards.

The Form1_Load doc comment currently says that other read errors and missing columns are not caught. I rewrite it to describe the new outcomes: malformed XML and an empty file show a message and quit, missing columns read as empty, and invalid sizes fall back. LoadListing's summary also needs a sentence for the early false on a blank path. Its claim that every other failure goes through the two catches remains true.

Some edge cases I checked deliberately. A sizeWidth of "640.5" is not an integer to Convert.ToInt32(string), so it now falls back instead of throwing. A size exactly equal to the screen dimension is kept, since the clamp uses a strict greater-than. "-1" falls back because of the non-positive check. An extensions value of "|" yields an empty array. A column that exists but holds DBNull is treated exactly like an absent one.

In tests I want to pin down several behaviours. Extensions without dots and with surrounding spaces produce tiles in pnlListing. A trailing "|" does not make extension-less files into tiles. A config without listingPathTitles ends with pnlListing visible and the toggle button gone. Oversized, zero and non-numeric window sizes produce a window that fits on the primary screen. The program's tests already construct Form1 and read tiles out of a named panel by index, so the extension cases fit that pattern directly. The config-level failures are probably easier to assert through the resulting panel state than through message boxes.

@@ -40,9 +40,9 @@
 		private ContextMenu contextMenu1;
 		private MenuItem mnuExit;
 		/// <summary>
-		/// Extensions from config split on '|'. They are compared with FileInfo.Extension, which
-		/// includes the leading dot, so an entry matches only when written with the dot, e.g.
-		/// ".avi".
+		/// Extensions from config split on '|', trimmed, with blank entries dropped and a leading
+		/// dot added where missing, so "avi" and ".avi" both become ".avi". They are compared with
+		/// FileInfo.Extension, which includes the leading dot.
 		/// </summary>
 		private string[] _arrayOfExtensions;
 		private System.ComponentModel.Container components = null;
@@ -175,8 +175,9 @@
 
 		/// <summary>
 		/// Settings come from the first row of the first table in config.xml. A missing or
-		/// unreadable file (IOException) shows a message and quits, while other read errors or
-		/// missing columns are not caught here.
+		/// unreadable file (IOException), malformed XML, or a file without any settings row shows
+		/// a message and quits; other read errors are not caught here. A missing column reads as
+		/// an empty value, and a missing or invalid window size keeps the form's current size.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -188,6 +189,12 @@
 			{
 				ds.ReadXml(Application.StartupPath + "\\config.xml");
  
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				MessageBox.Show("config.xml is not valid XML !\n" + Application.StartupPath + "\\config.xml\n\n" + ex.Message);
+				Application.Exit();
+				return;
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -196,10 +203,19 @@
 				return;
 			}
                 
-			lblTitle.Text = ds.Tables[0].Rows[0]["title"].ToString();
+			// A file with no settings element or no settings row has nothing to read.
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				MessageBox.Show("No settings found in config.xml !\n" + Application.StartupPath + "\\config.xml");
+				Application.Exit();
+				return;
+			}
+			DataRow config = ds.Tables[0].Rows[0];
+
+			lblTitle.Text = ReadConfigValue(config, "title");
 			lblTitle.Font = new System.Drawing.Font("Arial",16,System.Drawing.FontStyle.Bold);
 
-			fullScreenValue = ds.Tables[0].Rows[0]["fullscreen"].ToString();
+			fullScreenValue = ReadConfigValue(config, "fullscreen");
 			// Only the exact text "1" selects full screen; any other value keeps windowed mode.
 			if (fullScreenValue == "1") opt.FullScreen = true;
 			
@@ -211,8 +227,11 @@
 			{
 				screenWidth = Screen.PrimaryScreen.Bounds.Size.Width;
 				screenHeight = Screen.PrimaryScreen.Bounds.Size.Height;
-				opt.SizeWidth = Convert.ToInt32(ds.Tables[0].Rows[0]["sizeWidth"]);
-				opt.SizeHeight = Convert.ToInt32(ds.Tables[0].Rows[0]["sizeHeight"]);
+				// A missing, non-numeric, zero or negative size keeps the form's current size, and a
+				// size larger than the screen is cut to the screen so the centred window is not
+				// pushed past the top-left edge.
+				opt.SizeWidth = ReadConfigSize(config, "sizeWidth", this.Width, screenWidth);
+				opt.SizeHeight = ReadConfigSize(config, "sizeHeight", this.Height, screenHeight);
 				this.FormBorderStyle = FormBorderStyle.Sizable;
 				// Centres the window on the primary screen: for a 1920x1080 screen and a 640x480
 				// size, Left = 960 - 320 = 640 and Top = 540 - 240 = 300.
@@ -228,11 +247,11 @@
 				this.DesktopBounds = Screen.PrimaryScreen.Bounds;
 			}
 
-			this._arrayOfExtensions = ds.Tables[0].Rows[0]["mediaToReadWithThisExtension"].ToString().Split('|');
+			this._arrayOfExtensions = ParseExtensions(ReadConfigValue(config, "mediaToReadWithThisExtension"));
 
 			// The listing is built before the DataSet is released because its path comes from it;
 			// the folder scan afterwards needs only _arrayOfExtensions.
-			bool okListing = LoadListing(ds.Tables[0].Rows[0]["listingPathTitles"].ToString());
+			bool okListing = LoadListing(ReadConfigValue(config, "listingPathTitles"));
 			
 			ds.Dispose();
 			ds = null;
@@ -262,6 +281,58 @@
 			
 			this.ShowInTaskbar = true;
 
+		}
+
+		/// <summary>
+		/// Returns the text of a config column, or an empty string when the column is absent or
+		/// holds no value, so optional settings can simply be left out of config.xml.
+		/// </summary>
+		private string ReadConfigValue(DataRow config, string column)
+		{
+			if (!config.Table.Columns.Contains(column)) return "";
+			if (config.IsNull(column)) return "";
+			return config[column].ToString();
+		}
+
+		/// <summary>
+		/// Reads a window dimension. An absent, non-numeric, zero or negative value gives
+		/// fallback; a value above screenSize is cut to screenSize.
+		/// </summary>
+		private int ReadConfigSize(DataRow config, string column, int fallback, int screenSize)
+		{
+			int size;
+			try
+			{
+				size = Convert.ToInt32(ReadConfigValue(config, column).Trim());
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+			if (size <= 0) return fallback;
+			if (size > screenSize) return screenSize;
+			return size;
+		}
+
+		/// <summary>
+		/// Splits the configured extensions on '|'. Entries are trimmed, blank entries and a lone
+		/// "." are dropped, and a missing leading dot is added.
+		/// </summary>
+		private string[] ParseExtensions(string value)
+		{
+			ArrayList extensions = new ArrayList();
+			foreach (string entry in value.Split('|'))
+			{
+				string extension = entry.Trim();
+				if (extension.Length == 0 || extension == ".") continue;
+				if (!extension.StartsWith(".")) extension = "." + extension;
+				extensions.Add(extension);
+			}
+			return (string[]) extensions.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -363,12 +434,16 @@
 
 		/// <summary>
 		/// Reads the listing XML at listingPath and adds one tile per row of its first table to
-		/// pnlMedia, using the same two-column layout as LoadListingInText. Returns false on any
+		/// pnlMedia, using the same two-column layout as LoadListingInText. Returns false at once,
+		/// without a message, when listingPath is empty or blank. Otherwise returns false on any
 		/// exception: an IOException fails silently, while other exceptions show a message box
 		/// first. Tiles added before a failure remain in pnlMedia.
 		/// </summary>
 		private bool LoadListing(string listingPath)
 		{
+			// No listing configured is not an error: the caller then shows the scanned files alone.
+			if (listingPath == null || listingPath.Trim().Length == 0) return false;
+
 			bool ok = true;
 			Bitmap bitmap = new Bitmap(GetEmbeddedResourceStream("VideoLauncher.dvd.bmp"));
 			DataSet ds = new DataSet();
